When the Silverlight application hits an unhandled exception outside the debugger, the only report is a script error raised in the hosting page. If the page does not allow script access, or the call into the page fails for any other reason, the error disappears without a trace. The report also shows only the outermost exception, so the root cause inside a wrapped exception is lost. Unhandled errors should always be visible to the user, either in the page or inside the application, and the report should include the chain of inner exceptions.

When no debugger is attached, `Application_UnhandledException` marks the exception as handled and uses the dispatcher to queue `ReportErrorToDOM`. That method builds a string from `e.ExceptionObject.Message` plus `e.ExceptionObject.StackTrace`, escapes it for a double-quoted JavaScript literal, and passes a `throw new Error(...)` statement to `HtmlPage.Window.Eval`. Any exception from that path lands in an empty `catch (Exception)` block.

That empty catch is the main weakness. It exists so that reporting an error cannot cause a second one. The side effect is that whenever the host denies script access, or the page bridge is unavailable, the application carries on as if nothing went wrong. The user sees nothing and nothing is reported. The handler's own comment says this behaviour is fine for samples but that production code should report the error properly. A silent failure is the worst result in that case.

The second weakness is that only the top-level exception gets reported. Silverlight often wraps the real failure. A `TargetInvocationException` around a `NullReferenceException` is a typical case, and the inner message and stack trace are exactly what someone needs to see. Today they are dropped.

My plan has three parts. First, a static `BuildErrorReport` walks `InnerException`. For the outermost exception it appends `Message` and `StackTrace` exactly as today, so the text for an exception with no inner exception stays identical. Each inner exception adds a line that starts with `---> `, followed by its full type name, a colon, its message and its stack trace. I cap the walk with a `MaxReportedExceptionDepth` constant so a very deep chain cannot produce an unbounded string. Second, a static `ShowErrorInApplication` displays the same prefix, "Unhandled Error in Silverlight Application ", and the unescaped report in a `MessageBox`. It wraps this in its own try and empty catch, which keeps the guarantee against a second error. Third, `ReportErrorToDOM` checks `HtmlPage.IsEnabled` before calling Eval and goes straight to the in-application display when the bridge is off. The existing catch now also falls back to that display instead of doing nothing.

I prefer `MessageBox` to building UI with the already imported `System.Windows.Controls`. The root visual could be the thing that failed, and replacing or decorating it risks losing the user's state. `MessageBox` is part of core `System.Windows`, needs no extra assembly, and runs here on the UI thread because the report is already dispatched through `Deployment.Current.Dispatcher.BeginInvoke`. `StringBuilder` requires `using System.Text`. I keep the method name `ReportErrorToDOM` because the page is still the preferred target, and nothing outside this class refers to it. The constructor and `Application_Startup`, which other code builds on, do not change.

Take an example: an `InvalidOperationException` with message "boom" that wraps an `ArgumentException` with message "bad". Today the page receives a script error containing "boom" and the outer stack only. With the new code the page receives "boom", the outer stack, then a literal \n followed by `---> System.ArgumentException: bad` and the inner stack. The `\n` separator I insert is escaped by the same replacement chain already applied to the rest of the text, so it does not break the JavaScript string. For an exception with no inner exception, the Eval argument is unchanged byte for byte.

Now take the same exception with script access disabled. Today `HtmlPage.IsEnabled` is false, Eval throws, the catch swallows it, and the user sees nothing. With the new code the check returns early and a message box shows the full unescaped report. If Eval throws for some other reason while the bridge is enabled, the catch shows the same box.

Remaining edge cases: `StackTrace` can be null for an exception that was never thrown, and `StringBuilder.Append(null)` appends nothing, which matches the old string concatenation. If `MessageBox.Show` itself throws, the inner catch absorbs it. The comment above the try becomes false, so I rewrite it to describe the fallback. Tests should check three things: the report for an exception without an inner exception equals `Message + StackTrace`; a two-level chain produces the `---> ` line with the inner type name; and the depth cap stops the walk after `MaxReportedExceptionDepth` levels.

@@ -3,11 +3,14 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SilverlightApplication1
 {
     public partial class App : Application
     {
+        // Upper bound on how many exceptions of an InnerException chain go into an error report.
+        private const int MaxReportedExceptionDepth = 10;
 
         public App()
         {
@@ -48,11 +51,21 @@
         }
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
-            // Any failure from Eval, such as the page refusing script access, is swallowed so that
-            // error reporting cannot raise a second error.
+            string report = BuildErrorReport(e.ExceptionObject);
+
+            // When the page does not allow script access, Eval cannot be used, so the report
+            // is shown inside the application instead.
+            if (!HtmlPage.IsEnabled)
+            {
+                ShowErrorInApplication(report);
+                return;
+            }
+
+            // Any failure from Eval falls back to showing the report inside the application, and
+            // any failure there is swallowed so that error reporting cannot raise a second error.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = report;
                 // Escaping is needed because the message is embedded in a double-quoted JavaScript
                 // string. Backslashes are doubled first so that the later escapes are not doubled
                 // again. Double quotes become single quotes, and each line-break form becomes a
@@ -63,6 +76,39 @@
             }
             catch (Exception)
             {
+                ShowErrorInApplication(report);
+            }
+        }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            while (current != null && depth < MaxReportedExceptionDepth)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n---> ");
+                    report.Append(current.GetType().FullName);
+                    report.Append(": ");
+                }
+                report.Append(current.Message);
+                report.Append(current.StackTrace);
+                current = current.InnerException;
+                depth++;
+            }
+            return report.ToString();
+        }
+
+        private static void ShowErrorInApplication(string report)
+        {
+            try
+            {
+                MessageBox.Show("Unhandled Error in Silverlight Application " + report);
+            }
+            catch (Exception)
+            {
             }
         }
     }
